The discovery cache can hold the same physical resource twice, because it doesn't judge "same resource" the way discovery matching does. Listeners then get two additions, and a later refresh reports one copy as removed although the hardware is still present. A resource replaced within a single update can also vanish.

We want one cache entry per resource. Re-announcing a known resource should update its entry and count as modified only if its data changed. Removal should go by resource identity, and a resource both removed and added in one update should stay known. No resource should repeat within the added, modified or refresh lists.

The cache works with two different ideas of identity. `_resources` is a plain `HashSet<TResource>`, so adding and removing follow whatever `Equals` and `GetHashCode` the resource type has. `ProcessResourcesCore` looks for an existing entry with `IsSameResource`, which the back end defines itself. The comment on the field states this split openly. As long as the two tests agree, nothing goes wrong, but nothing makes them agree.

The first consequence is a duplicate entry. Say a search returns A1 and A2, two objects that `IsSameResource` treats as one resource but that are not equal by their own equality. On an empty cache neither of them finds a match, so both end up in the added list. `UpdateResourcesAsync` then calls `_resources.Add` for each, the set accepts both, and listeners are told about two additions.

The second refresh makes this worse. The search returns A3 and A4 for the same device, and `FirstOrDefault` gives both of them the same cached entry, say A1. `removedResources` starts as a copy of the whole cache, and only entries that are seen again are taken out, so A2 stays in it and is reported as removed. A listener that identifies resources by `AreResourcesSame` probably drops the device from its view, although the search has just found it.

A search with repeated entries is not the only way in. The overload of `UpdateResourcesAsync` that takes finished lists gets them from a caller that probably built them before `Lock` was taken. If a discovery caches the same resource in between, the caller's added resource is already known when its turn comes. A back end that turns change notifications into a `ResourceUpdates` can announce a known resource as well.

The third problem is the order of the two loops. The present code adds first and removes second. Suppose an update removes an old object and adds a new one that equals it: `Add` returns false because the old object is still there, and then `Remove` takes the old one out. The cache ends up with no entry at all, while the update still lists the new object as added.

The cause is one mismatch, so I want one definition of identity instead of a check at each symptom. The cache gets an `IEqualityComparer<TResource>` that delegates to `IsSameResource`, and everything in the update path that compares resources with cached ones uses it. The set itself then refuses a second entry. I considered removing duplicates from the search results only, but that leaves the route through caller-supplied updates open and does nothing for removals.

The comparer needs a hash code, and `IsSameResource` offers nothing to derive one from. Returning the resource's own hash would bring the mismatch back, because two resources that are the same here could land in different buckets. A constant is the only value that is always consistent with `Equals`. It has a second benefit: cached resources are updated in place, and an entry whose own hash changes during an update can no longer become impossible to find in the set.

The price is that set operations become linear in the number of entries. The matching step already scans `_resources` for each search result, so a refresh against a full cache is quadratic today. The first fill does become more expensive: 100 distinct resources need 4950 comparisons, where the default set needs almost none. For a list of devices I accept that. Replacing the set with a `List<TResource>` would cost about the same, but each caller of `Add` would have to remember the uniqueness check.

`Equals` in the comparer accepts the same reference before it asks `IsSameResource`. Today, removing the very object that is cached normally works without any help from the back end, and I want that to hold whatever a particular `IsSameResource` does. The comparer needs the back end instance, so both fields are set in the constructor rather than in initializers. The constructor only stores the reference, so no derived override runs during construction.

With identity enforced by the set, the order of the loops matters even more. If additions still came first, a replacement would always be refused by the old entry, and the removal would then empty the slot. Removals therefore run first. For removed [old] and added [new], the cache goes from old to empty to new. The flip side is that an update naming one resource in both lists now leaves it cached, where today it can end up gone. I read such an update as a replacement, which is the only useful meaning of that combination.

Next is the question of what to do when `Add` refuses a resource. Ignoring the refusal would lose newer data, and swapping the object would leave listeners holding an instance that is no longer cached. `UpdateResourceIfModified` exists to bring new data into an existing resource, so the refused resource is merged through it. If it returns true, the entry joins the modified list, unless it is there already or was added in this same update. A caller that passes the cached object itself hands the method the same object twice; it probably returns false then, and nothing is reported.

For the first example this gives a clean result. A1 is accepted and A2 is refused and merged into A1, so listeners hear of one addition, and the cache holds one entry. On the next refresh A3 and A4 both match A1, A1 leaves `removedResources`, and nothing is reported as removed. If both of them change A1, it would probably be collected twice as modified, so the modified list goes through `Distinct` with the same comparer before it is passed on.

The lists have to describe what really happened to the cache, because `PostProcessResources`, the refresh computation and the listeners all read them from `resourceUpdates`. That is why the adding step returns a new `ResourceUpdates`, and why it happens before any of those consumers run. Dependencies are then collected only for resources that are truly new. The final `Except` also takes the comparer, otherwise a dependency represented by another object could show up for refresh next to its own addition, or twice. The selector, the merge and the post-processing all stay under `Lock`.

`VisibleCachedResources` probably exposes this same set to derived classes, so a `Contains` or `Remove` there would follow `IsSameResource` too, which is what such a caller most likely means. The enumeration order after a replacement may differ, since the freed slot can be reused earlier, but a `HashSet` promises no order. I still have to check that each `IsSameResource` override is symmetric, because set operations treat it as an equivalence.

Tests need a small back end whose resources use reference equality and whose `IsSameResource` compares an identifier. They should pin down that two search results with one identifier give one addition and no removal on the second refresh, and that announcing a known resource reports it as modified only when its data differs. They should also cover removing and adding the same identifier in one update, which must leave the new object cached, and removal through a different object with the same identifier. One more case gives the resource a hash code that changes when it is updated and checks that it is reported as modified and not as removed.

@@ -16,10 +16,16 @@
         where TResource : IDiscoveryResource
     {
         /// <summary>
-        /// Guarded by Lock. Membership uses the resources' own equality, while matching during
-        /// processing uses IsSameResource.
-        /// </summary>
-        private readonly ISet<TResource> _resources = new HashSet<TResource>();
+        /// Guarded by Lock. Membership uses _resourceComparer, so the cache holds at most one entry
+        /// for each resource, as decided by IsSameResource.
+        /// </summary>
+        private readonly ISet<TResource> _resources;
+
+        /// <summary>
+        /// Compares resources with IsSameResource. Collections of resources that are matched against
+        /// the cache must use it too.
+        /// </summary>
+        private readonly IEqualityComparer<TResource> _resourceComparer;
 
         /// <summary>
         /// Gets the lock object that should be held when making changes to the cache or other resource processing state.
@@ -33,6 +39,8 @@
         /// </summary>
         protected DiscoveryBackEndBase()
         {
+            _resourceComparer = new SameResourceComparer(this);
+            _resources = new HashSet<TResource>(_resourceComparer);
         }
 
         // This is the interface type that should be used in remoting scenarios
@@ -238,12 +246,14 @@
             var modifiedResources = new List<TResource>();
             // Starts by assuming every cached resource is gone; each one seen again is taken out,
             // and the remainder is reported as removed.
-            var removedResources = new HashSet<TResource>(_resources);
+            // The set shares the cache's comparer, so an entry that is updated in place can still be
+            // found and taken out afterwards.
+            var removedResources = new HashSet<TResource>(_resources, _resourceComparer);
 
             foreach (var resource in resources.Where(IsResourceRelevant))
             {
                 // See if we have a resource with this ID already
-                var existingResource = _resources.FirstOrDefault(r => IsSameResource(r, resource));
+                var existingResource = _resources.FirstOrDefault(r => _resourceComparer.Equals(r, resource));
 
                 if (existingResource != null)
                 {
@@ -316,17 +326,16 @@
                 // First figure out which resources need to be updated.
                 resourceUpdates = resourceUpdateSelector();
 
-                // Add the new resources.
-                foreach (var newResource in resourceUpdates.AddedResources)
-                {
-                    _resources.Add(newResource);
-                }
-
-                // Remove the dead resources.
+                // Remove the dead resources. This comes before adding, so that a resource which is
+                // replaced in this update makes room for its successor.
                 foreach (var removedResource in resourceUpdates.RemovedResources)
                 {
                     _resources.Remove(removedResource);
                 }
+
+                // Add the new resources. From here on the updates describe what really changed in
+                // the cache, which can differ from what the selector asked for.
+                resourceUpdates = AddNewResourcesToCache(resourceUpdates);
 
                 PostProcessResources(
                     resourceUpdates.AddedResources,
@@ -343,7 +352,7 @@
                 // "requiring refresh".
                 resourcesRequiringRefresh = updatedResources.Concat(dependentResources)
                     .Concat(resourceUpdates.ResourcesRequiringRefresh ?? Enumerable.Empty<TResource>())
-                    .Except(resourceUpdates.AddedResources).ToList();
+                    .Except(resourceUpdates.AddedResources, _resourceComparer).ToList();
             }
 
             // The handlers are invoked outside the lock so that they can call back into this back
@@ -353,6 +362,45 @@
                 resourceUpdates.ModifiedResources,
                 resourceUpdates.RemovedResources,
                 resourcesRequiringRefresh);
+        }
+
+        /// <summary>
+        /// Adds the new resources of an update to the cache, requires Lock to be held. A resource
+        /// that already has an entry is merged into that entry instead of being cached twice.
+        /// </summary>
+        /// <param name="resourceUpdates">The requested resource changes.</param>
+        /// <returns>The resource changes as they were applied, without repeated added or modified resources.</returns>
+        private ResourceUpdates AddNewResourcesToCache(ResourceUpdates resourceUpdates)
+        {
+            var addedResources = new List<TResource>();
+            var modifiedResources = resourceUpdates.ModifiedResources.Distinct(_resourceComparer).ToList();
+
+            foreach (var newResource in resourceUpdates.AddedResources)
+            {
+                if (_resources.Add(newResource))
+                {
+                    addedResources.Add(newResource);
+                    continue;
+                }
+
+                // The cache knows this resource already, so only its data can be new.
+                var cachedResource = _resources.First(r => _resourceComparer.Equals(r, newResource));
+                var isModified = UpdateResourceIfModified(cachedResource, newResource);
+
+                // A resource that was added by this same update is only reported as added.
+                if (isModified
+                    && !addedResources.Contains(cachedResource, _resourceComparer)
+                    && !modifiedResources.Contains(cachedResource, _resourceComparer))
+                {
+                    modifiedResources.Add(cachedResource);
+                }
+            }
+
+            return new ResourceUpdates(
+                addedResources,
+                modifiedResources,
+                resourceUpdates.RemovedResources,
+                resourceUpdates.ResourcesRequiringRefresh);
         }
 
         private bool IsResourceStillInCache(TResource resource)
@@ -459,6 +507,37 @@
         /// <param name="newResource">The new resource.</param>
         /// <returns>True if the resource was updated.</returns>
         protected abstract bool UpdateResourceIfModified(TResource existingResource, TResource newResource);
+
+        /// <summary>
+        /// Compares resources by the IsSameResource method of a back end.
+        /// </summary>
+        private sealed class SameResourceComparer : IEqualityComparer<TResource>
+        {
+            private readonly DiscoveryBackEndBase<TResource> _backEnd;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SameResourceComparer" /> class.
+            /// </summary>
+            /// <param name="backEnd">The back end that decides which resources are the same.</param>
+            public SameResourceComparer(DiscoveryBackEndBase<TResource> backEnd)
+            {
+                _backEnd = backEnd;
+            }
+
+            /// <inheritdoc />
+            public bool Equals(TResource x, TResource y)
+            {
+                return ReferenceEquals(x, y) || _backEnd.IsSameResource(x, y);
+            }
+
+            /// <inheritdoc />
+            public int GetHashCode(TResource obj)
+            {
+                // IsSameResource gives no key to hash, and the resource's own hash code may differ
+                // between two objects for the same resource, so all resources share one value.
+                return 0;
+            }
+        }
 
         /// <summary>
         /// Provides modified, removed and added resource information during refresh.
